The monitor inventory does not say whether a monitor is actually healthy or usable. Availability comes through only as the bare number WMI reports, such as "3" or "8", so anyone reading a saved inventory has to look the code up. The general health status that WMI keeps for each desktop monitor ("OK", "Degraded", "Error" and so on) is not collected at all. Each monitor record should also carry a readable availability text and the health status. The existing fields and their values must stay exactly as they are, so current consumers are unaffected.

Today `FindAll` queries `Win32_DesktopMonitor` through `WSearcher` and copies ten WMI properties into string fields. Each value is turned into a string with `ToString()`, or into an empty string when WMI returns null. `Availability` is one of those ten. In WMI it is a 16-bit unsigned code, so the boxed value prints as a bare number. A monitor running normally yields `Availability = "3"`, and one that is switched off but still enumerated yields something like "7" or "8". Nothing in the class says what those numbers mean. The doc comment only says "Availability and status of the device", which suggests more than the field delivers.

The second gap is the health status. `Win32_DesktopMonitor` inherits a `Status` string from the CIM managed-element base, with values like "OK", "Degraded", "Error" or "Pred Fail". It is the one property that summarises whether the device is in trouble. It is not read today, so an inventory taken on a machine with a failing display looks the same as a healthy one.

I keep `Availability` exactly as it is. It is a `DataMember` named "Availability", and stored or transmitted records probably depend on it holding the numeric code. Swapping it for text would break anything that parses it. Instead I add a new `AvailabilityDescription` member next to it and a new `Status` member after `PNPDeviceID`, both plain strings with their own `DataMember` names. `DataContractSerializer` treats members as optional by default, so older records that lack these elements still deserialize, with the new properties left null. New records simply carry two extra elements. I also fix the `Availability` comment so it says the field holds the numeric code, and I point the new property's comment at the mapping.

For the mapping I use a static `Dictionary<int, string>` holding the codes 1 through 21 as the CIM schema defines them: "Other", "Unknown", "Running/Full Power", "Warning", and so on up to "Quiesced". `System.Collections.Generic` is already imported, so no new using is needed. I considered reading the numeric value straight from `wbemObject["Availability"]` and casting it. I decided against it because the code already stores the string form in `device.Availability`. Translating from that string keeps the description consistent with the value the record actually holds, and it means a single small helper handles every case.

That helper, `DescribeAvailability`, takes the stored code string. It returns an empty string when the code is null or empty, which matches how every other missing property is represented in this class. Otherwise it tries `int.TryParse` followed by a dictionary lookup, and returns the code itself when either step fails. Returning the raw code for an unknown value keeps the information instead of hiding it behind a generic "Unknown". That matters because code 2 already means "Unknown" in the schema, and reusing that word would be ambiguous. The helper cannot throw, because it uses `TryParse` and `TryGetValue`.

Placement inside the existing `try` block matters. All ten assignments share one `try` with an empty `catch`. If any indexer throws, the remaining fields stay null and the device is still returned. I compute `AvailabilityDescription` directly after `Availability` is assigned, so it is always present when `Availability` is. I read `Status` last, after `PNPDeviceID`. If the property ever turned out to be unreadable on some system, the `ManagementException` would be swallowed only after all the existing fields have been filled. The worst case is then a null `Status`, never a loss of data that is collected today. The `Status` read uses the same null-to-empty ternary as its neighbours.

Here is a concrete example. A monitor reporting availability 3 and status "OK" currently produces `Availability = "3"` and nothing else about its state. With the new lines it produces `Availability = "3"`, `AvailabilityDescription = "Running/Full Power"` and `Status = "OK"`. A second example is a monitor whose WMI `Availability` is null. Today that gives `Availability = ""`, and afterwards it still gives `""`, with `AvailabilityDescription = ""` as well. A hypothetical code outside the table, say 99, would give `AvailabilityDescription = "99"`.

None of the existing outputs change. The ten original assignments keep their order and expressions, the query class is the same, and the order of devices comes from `WSearcher` exactly as before. Callers that only read the existing properties see identical values. `FindAll` is still static and still returns `Monitor[]`, so its signature is untouched.

I leave `MonitorManufacturer` and `PNPDeviceID` alone, even though their comments say to prefer the PnP entity's values. Pulling data from `Win32_PnPEntity` would mean a second query and matching devices across classes. That is a different feature from describing the monitor's state, and it is likely to overlap with whatever other device classes in this namespace already do.

A test should pin down the helper's four outcomes. A null or empty code gives an empty string. A known code gives its text, for example "3" giving "Running/Full Power" and "8" giving "Off Line". An unknown numeric code comes back unchanged. A non-numeric string also comes back unchanged. The helper is private, so this is easiest to check through a reflection call, or indirectly through `FindAll`. A round-trip test should also confirm two things. A record serialized without the two new elements must deserialize with them null and with the old fields intact. A freshly serialized record must carry "AvailabilityDescription" and "Status" elements.

On a real machine, a smoke check that calls `FindAll` should see each monitor's `AvailabilityDescription` agree with its `Availability` code. It should also see `Status` populated, normally "OK".

@@ -14,10 +14,18 @@
     public class Monitor : IDeviceInfo
     {       
         /// <summary>
-        /// Availability and status of the device.
+        /// Availability and status of the device, as the numeric code reported by WMI.
+        /// See AvailabilityDescription for its meaning.
         /// </summary>
         [DataMember(Name = "Availability")]
         public string Availability { get; set; }
+
+        /// <summary>
+        /// Readable text for the Availability code, e.g. "Running/Full Power" for code 3.
+        /// Holds the raw code when it is not a known value, and is empty when Availability is empty.
+        /// </summary>
+        [DataMember(Name = "AvailabilityDescription")]
+        public string AvailabilityDescription { get; set; }
 
         /// <summary>
         /// Short description of the object.
@@ -76,6 +84,40 @@
         public string PNPDeviceID { get; set; }
 
         /// <summary>
+        /// Current health status of the device, e.g. "OK", "Degraded", "Error" or "Pred Fail".
+        /// </summary>
+        [DataMember(Name = "Status")]
+        public string Status { get; set; }
+
+        /// <summary>
+        /// Meanings of the Availability codes defined for CIM logical devices.
+        /// </summary>
+        private static readonly Dictionary<int, string> AvailabilityNames = new Dictionary<int, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Running/Full Power" },
+            { 4, "Warning" },
+            { 5, "In Test" },
+            { 6, "Not Applicable" },
+            { 7, "Power Off" },
+            { 8, "Off Line" },
+            { 9, "Off Duty" },
+            { 10, "Degraded" },
+            { 11, "Not Installed" },
+            { 12, "Install Error" },
+            { 13, "Power Save - Unknown" },
+            { 14, "Power Save - Low Power Mode" },
+            { 15, "Power Save - Standby" },
+            { 16, "Power Cycle" },
+            { 17, "Power Save - Warning" },
+            { 18, "Paused" },
+            { 19, "Not Ready" },
+            { 20, "Not Configured" },
+            { 21, "Quiesced" }
+        };
+
+        /// <summary>
         /// List all monitors installed in the system
         /// </summary>
         /// <returns>Array of Monitor stuctures</returns>
@@ -87,6 +129,7 @@
                 try
                 {
                     device.Availability = wbemObject["Availability"] != null ? wbemObject["Availability"].ToString() : "";
+                    device.AvailabilityDescription = DescribeAvailability(device.Availability);
                     device.Caption = wbemObject["Caption"] != null ? wbemObject["Caption"].ToString() : "";
                     device.Description = wbemObject["Description"] != null ? wbemObject["Description"].ToString() : "";
                     device.DeviceID = wbemObject["DeviceID"] != null ? wbemObject["DeviceID"].ToString() : "";
@@ -96,10 +139,27 @@
                     device.PixelsPerXLogicalInch = wbemObject["PixelsPerXLogicalInch"] != null ? wbemObject["PixelsPerXLogicalInch"].ToString() : "";
                     device.PixelsPerYLogicalInch = wbemObject["PixelsPerYLogicalInch"] != null ? wbemObject["PixelsPerYLogicalInch"].ToString() : "";
                     device.PNPDeviceID = wbemObject["PNPDeviceID"] != null ? wbemObject["PNPDeviceID"].ToString() : "";
+                    device.Status = wbemObject["Status"] != null ? wbemObject["Status"].ToString() : "";
                 }
                 catch (Exception) { }
                 return device;
             });
         }
+
+        /// <summary>
+        /// Translate an Availability code into readable text
+        /// </summary>
+        /// <param name="code">Availability code as read from WMI</param>
+        /// <returns>Readable text, the raw code if it is not known, or an empty string</returns>
+        private static string DescribeAvailability(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "";
+            int value;
+            string text;
+            if (int.TryParse(code, out value) && AvailabilityNames.TryGetValue(value, out text))
+                return text;
+            return code;
+        }
     }
 }
